FixedVector3 fails quietly in ways that are hard to trace. Magnitude and SqrMagnitude return a wrong number for long vectors when the result no longer fits a FixedPoint, and converting a Vector3 holding NaN, infinity or a huge component gives garbage just as silently. A bad index throws an exception that does not say which index was used.

Please make overflowed lengths and unusable conversions show up as warnings in the editor and development builds, with the offending values, and have the index exception say what was attempted. Returned values and exception types must stay as they are.

The weak spot is where this struct narrows a wide number into a raw value. Magnitude, SqrMagnitude and the implicit conversion from Vector3 each do that, and none of them checks whether the number fits. When it does not, the caller receives an ordinary-looking FixedPoint, and the symptom turns up later in some other place.

SqrMagnitude is the easiest to trip. It sums three raw squares in long, shifts right once by SHIFT_AMOUNT and casts to int. Supposing a shift of 16, the vector (200, 0, 0) has a raw x of 13107200, and the shifted square is 2621440000. That is above 2147483647, so the cast wraps it to -1673527296, which reads back as -25536 instead of 40000. A squared length that is negative is plainly wrong, yet nothing says so.

This matters to real callers. CameraSoul tests whether vMove.SqrMagnitude() is greater than 0, and a wrapped negative result would make a long move look like no move at all. I do not want to change that outcome here, because returned values have to stay the same, but I do want whoever debugs it to be told at the source.

Magnitude survives much longer, because the root brings the number back to a single scale, but it has two failure modes. With raw components 2000000000, 1500000000 and 0, the sum is 6250000000000000000, which fits in long, and the root is 2500000000, which does not fit in int. With all three at 2000000000 the true sum is 12000000000000000000, past the long maximum, so nSq wraps to a negative number and Math.Sqrt returns NaN. In both cases the cast to int has no meaningful result.

To see either case I need the root before it is cast, so I keep it in a double local, hand it to the check, and then cast it exactly as today. For the first example the warning carries 2500000000 and the vector; for the second it carries NaN. The FixedPoint that comes back is built from the same cast as before.

For the range test I compare against the limits of int in double. The upper comparison is strictly below int.MaxValue plus one, not at most int.MaxValue, because the cast drops a fraction and a root of 2147483647.5 still truncates to a valid int. NaN fails every comparison, so it counts as unfit without a branch of its own. The length check also demands a value of at least zero, since a negative squared length can only come from a wrapped sum.

The conversion operator is the third gate. Many float results come back through it, so a NaN produced by the engine enters fixed-point data there. I scale each component by the same power of two that the raw values use and apply the same range test. Supposing a shift of 16 again, 40000 scales to 2621440000 and is reported, while 200 scales to 13107200 and passes silently. FixedPoint's own cast from float probably does the same scaling, which is worth confirming against that type.

I report components separately, since knowing that only y is NaN narrows the search. The text distinguishes not a number, infinite, and merely out of range, and in the last case it states the approximate limit, derived from SHIFT_AMOUNT so that it stays right if the shift changes. All three components follow in the message as well. Which operation triggered the conversion is not something the operator knows; the stack trace that the engine attaches to a warning should answer that.

I considered throwing, or clamping to the largest value, and rejected both. Either one changes what callers get today, and a game that currently limps through a bad frame could stop or move differently. Widening the return type would be the deeper cure for SqrMagnitude, but that belongs to FixedPoint and all its users. A warning leaves behaviour alone and makes the fault visible.

Cost is the other concern, since these are small methods that are probably called often. The two reporting methods are marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in a release player the calls and their arguments disappear. Where they do run, the healthy path is a multiplication at most and a few comparisons; strings are built only after a check fails. I write the attribute with its full namespace, because importing System.Diagnostics would make Debug ambiguous with the UnityEngine class.

I do not suppress repeats. A vector that overflows on every frame will log on every frame, which is noisy, but remembering what has been reported would need shared mutable state inside a value type that should stay simple. The console can collapse identical messages, and the noise ends when the fault is fixed.

The length warning prints the vector through its normal ToString and also its three raw integers. The raw numbers are what overflow, and they let someone rebuild the exact input without decimal rounding. The text goes through the components directly and never through a Vector3, so writing a warning cannot re-enter the conversion check and trigger another one.

The indexer is simpler. Both accessors throw IndexOutOfRangeException with no argument, so reading index 3 and writing index -1 produce the same generic text. I keep the type and the conditions and supply a message: the first says the read at index 3 is out of range, the second also includes the value that was to be written, and both name the three valid indices. This part is not limited to development builds, because the exception is thrown everywhere. Anything that compares the old message text would notice, though that seems improbable.

A test should capture the engine's log and pin both sides of each limit. A vector (3, 4, 0) must give 5 and stay quiet; a single raw component of 2147483647 must also stay quiet in Magnitude, while a lone int.MinValue, whose length is 2147483648, must warn. The NaN, infinite and oversized conversions should each warn once per bad component, with the returned raw values equal to those of the plain casts. For the indexer, the type and the presence of the index in the message are enough. The header comment also needs a sentence on the warnings, since it describes how results are produced.

@@ -6,6 +6,9 @@
  * in float, and convert back through the implicit operator at the end of the struct. Those results
  * therefore carry float rounding. Every method taking a vector by value works on a copy; only
  * Normalize, Scale, Set, the indexer setter and the ref parameters change a caller's vector.
+ * When Magnitude, SqrMagnitude or a conversion from Vector3 produces a number that a FixedPoint
+ * cannot hold, the result is still returned as it is, but the editor and development builds log a
+ * warning with the values involved.
  */
 using System;
 using UnityEngine;
@@ -155,7 +158,7 @@
             case 2:
                 return z;
             }
-            throw new IndexOutOfRangeException();
+            throw new IndexOutOfRangeException( InvalidIndexMessage( "read", nIndex ) );
         }
         set
         {
@@ -171,7 +174,7 @@
                 z = value;
                 break;
             default:
-                throw new IndexOutOfRangeException();
+                throw new IndexOutOfRangeException( InvalidIndexMessage( "write of " + value.ToString(), nIndex ) );
             }
         }
     }
@@ -251,7 +254,11 @@
         long nY = y.m_nRawValue;
         long nZ = z.m_nRawValue;
         long nSq = ( nX * nX ) + ( nY * nY ) + ( nZ * nZ );
-        int result = (int)Math.Sqrt( nSq );
+        double dRoot = Math.Sqrt( nSq );
+        // Very large components can push the sum past long, which leaves it negative and the root
+        // NaN; a smaller sum can still have a root too large for the int cast below.
+        ReportLengthOverflow( "Magnitude", dRoot, this );
+        int result = (int)dRoot;
         return new FixedPoint( result, true );
     }
 
@@ -263,6 +270,9 @@
         // Each raw product carries the scale twice (2^2S); one right shift by SHIFT_AMOUNT brings
         // the sum back to a single scale before it is wrapped as a raw value.
         long result = ( ( ( nX * nX ) + ( nY * nY ) + ( nZ * nZ ) ) >> FixedPoint.SHIFT_AMOUNT );
+        // The square outgrows int long before the length does, and the cast then wraps, often to a
+        // negative value.
+        ReportLengthOverflow( "SqrMagnitude", result, this );
         return new FixedPoint( (int)result, true );
     }
 
@@ -484,6 +494,10 @@
     {
         // Implicit, so any Vector3 can be passed where a FixedVector3 is expected; each float
         // component is converted separately.
+        // A float can be NaN, infinite or simply too large, none of which a FixedPoint can hold.
+        ReportUnfitComponent( "x", v.x, v );
+        ReportUnfitComponent( "y", v.y, v );
+        ReportUnfitComponent( "z", v.z, v );
         return new FixedVector3( (FixedPoint)v.x, (FixedPoint)v.y, (FixedPoint)v.z );
     }
 
@@ -491,4 +505,70 @@
     {
         return new Vector3( v.x.ToFloat(), v.y.ToFloat(), v.z.ToFloat());
     }
+
+    //
+    // Diagnostics
+    //
+    private static string InvalidIndexMessage( string strAccess, int nIndex )
+    {
+        return "FixedVector3 " + strAccess + " at index " + nIndex.ToString()
+            + " is out of range; use 0 for x, 1 for y or 2 for z.";
+    }
+
+    private static bool FitsRawRange( double dRaw )
+    {
+        // The cast to int drops the fraction, so anything below MaxValue + 1 still fits. NaN fails
+        // both comparisons and therefore counts as unfit.
+        return dRaw >= int.MinValue && dRaw < (double)int.MaxValue + 1;
+    }
+
+    // The attributes are written with their namespace because importing System.Diagnostics would
+    // make Debug ambiguous with UnityEngine.Debug. Other builds drop the calls altogether.
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+    [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private static void ReportLengthOverflow( string strMethod, double dRaw, FixedVector3 vector )
+    {
+        // A length is never negative, so a negative raw result means the sum of squares wrapped.
+        if( dRaw >= 0 && FitsRawRange( dRaw ) )
+        {
+            return;
+        }
+
+        // The raw integers are logged too, as they are what overflows and carry no rounding.
+        Debug.LogWarning( "FixedVector3." + strMethod + " overflowed: raw result " + dRaw.ToString()
+            + " does not fit a FixedPoint, so the returned value is wrong. Vector " + vector.ToString()
+            + ", raw (" + vector.x.m_nRawValue.ToString()
+            + ", " + vector.y.m_nRawValue.ToString()
+            + ", " + vector.z.m_nRawValue.ToString() + ")." );
+    }
+
+    [System.Diagnostics.Conditional( "UNITY_EDITOR" )]
+    [System.Diagnostics.Conditional( "DEVELOPMENT_BUILD" )]
+    private static void ReportUnfitComponent( string strComponent, float fValue, Vector3 v )
+    {
+        double dScale = 1L << FixedPoint.SHIFT_AMOUNT;
+        if( FitsRawRange( fValue * dScale ) )
+        {
+            return;
+        }
+
+        string strReason;
+        if( float.IsNaN( fValue ) )
+        {
+            strReason = "is not a number";
+        }
+        else if( float.IsInfinity( fValue ) )
+        {
+            strReason = "is infinite";
+        }
+        else
+        {
+            double dLimit = ( (double)int.MaxValue + 1 ) / dScale;
+            strReason = "is beyond the FixedPoint limit of about " + dLimit.ToString() + " either way";
+        }
+
+        Debug.LogWarning( "FixedVector3 converted from an unusable Vector3: " + strComponent + " = "
+            + fValue.ToString() + " " + strReason + ". Vector (" + v.x.ToString()
+            + ", " + v.y.ToString() + ", " + v.z.ToString() + ")." );
+    }
 }
